When control passes to another character while the marker is unlocked, and that character is already standing on one of the restricted navigation areas, the ground under it becomes unwalkable and it may get stuck. It should be able to walk off first, as it can after an unlock.

When the controlled agent changes, UpdateFollower adds or removes mask on the new agent to match the lock state, then resets the speed memory and sets bypassMask to false. That flag is what lets UpdateWalkableMask keep a mask area walkable until the agent leaves it. Its comment ties it to the moment right after unlocking, and a change of agent never raises it. So an agent taken over while unlocked loses the area it stands on. The previous agent gets mask added back, so a character can probably end up on such ground while it is not controlled and be standing there when control returns.

The fix is to decide bypassMask from the new agent's position instead of always clearing it. I still clear it first, because a value left over from the previous agent says nothing about this one, and then raise it if a sample within 0.1 of the agent finds a mask area. Leaving mask on the new agent outright would be simpler, but it would open those areas to every unlocked agent, which defeats the restriction. Reusing the flag keeps the exception temporary.

Take lockCount at 0 and a new agent standing exactly on a mask area. Today bypassMask ends up false and the area stays closed under it. With the change it ends up true, so the area is kept open until the agent steps off. With the nearest mask area 0.5 away, the sample fails and the flag stays false, as today. With lockCount at 1 the sample is skipped, since mask is added to the new agent in that state anyway and the flag only matters once the marker is unlocked.

The comments on the flag and on UpdateFollower both need to describe the second way it gets set. A test should switch agents while unlocked, once on a mask area and once off it, and check that the area stays walkable only in the first case and closes after the agent leaves. A switch while locked should leave the flag false.

@@ -66,8 +66,8 @@
 
     protected Vector3 stopDirection;
     /// <summary>
-    /// Set when the agent still stands on a mask area right after unlocking, so UpdateWalkableMask
-    /// keeps that area walkable until the agent leaves it.
+    /// Set when the agent stands on a mask area right after unlocking, or when control passes to it
+    /// while unlocked, so UpdateWalkableMask keeps that area walkable until the agent leaves it.
     /// </summary>
     protected bool bypassMask = false;
 
@@ -414,8 +414,9 @@
     /// <summary>
     /// When the agent changes, the new agent gets mask added or removed to match the lock state and
     /// the previous agent gets mask added back. Helper components are refetched from the character
-    /// agent, or from the agent itself when there is no character agent. The speed memory and
-    /// bypassMask are reset.
+    /// agent, or from the agent itself when there is no character agent. The speed memory is reset,
+    /// and bypassMask is set only if the marker is unlocked and the new agent already stands on a
+    /// mask area.
     /// </summary>
     public void UpdateFollower() {
       // Currently controlled character may change at any time
@@ -452,7 +453,16 @@
         }
 
         lastMaxSpeed = 0f;
+
+        // The new agent may already stand on a mask area when control passes to it,
+        // let it walk off just like after an unlock
         bypassMask = false;
+        if (lockCount == 0) {
+          NavMeshHit hit;
+          if (NavMesh.SamplePosition(follower.transform.position, out hit, 0.1f, mask)) {
+            bypassMask = true;
+          }
+        }
 
         if (manager != null && unlocked) {
           manager.ClearMove(force: false);
